The antenna section keeps stale values when an earlier choice changes. Picking another frequency reloads the brands, but the old brand, model, gains and antenna identifier stay on screen. Picking another brand or model empties only the text of the combos below it, so their old lists stay selectable. The identifier box keeps the previous antenna's number in several cases: after a gain whose unit sends no request, and when the service says there is no identifier. The form can then be saved with an identifier that does not match the antenna shown. Every dependent choice should be emptied as soon as the choice above it changes.

The section is a cascade: frequency, then brand, then model, then gain, then the identifier that lands in txtNAntena (and its first piece in the hidden lblIdMarca). Each level is filled by a completion handler when its reply arrives. No level is emptied when a level above it changes. CambiarMarca sets cmbModeloAntena.Text and txtGananciaAntena.Text to empty strings, and CambiarModelo sets txtGananciaAntena.Text to an empty string when the model differs from the combo's Text. Nothing touches the ItemsSource of those combos. Nothing touches txtNAntena or lblIdMarca, except the try block of MostrarCodigo.

This breaks in concrete ways. Say a user has chosen a brand, a model and the gain "2,15 dbi", and txtNAntena shows the identifier from the reply. If the user now picks a gain whose unit is neither "dbi" nor "dbd", for example "3 dBi", CambiarGanancia sends nothing and txtNAntena still shows the identifier of the 2,15 dbi antenna. If the user picks another brand, the model and gain text go blank, but the identifier stays. The old brand's model list also stays in the model combo until the new reply arrives, and it stays for good if the request fails. The frequency handlers are worse: they only fetch the brand list again, so brand, model, gain and identifier all survive a frequency change.

MostrarCodigo has a gap of its own. When the body holds only one piece, it writes the cleaned piece 0 into lblIdMarca before arregloDef[1] throws. The catch then shows the warning but leaves lblIdMarca holding the new half and txtNAntena holding the old identifier. The empty-body branch also shows the warning and leaves the old identifier in place. The warning text says no identifier exists while the box still shows one.

Other code takes these tabs out of the tab control as Formato3A and works with them. It probably reads the identifier and the combos when the whole form is collected. So a stale identifier is not just a display matter: it is probably stored against the wrong antenna.

The fix follows the shape of the cascade itself. I want one small method per level, each clearing its own level and then calling the level below. LimpiarIdentificador empties lblIdMarca.Content and txtNAntena.Text. LimpiarGanancias sets txtGananciaAntena.ItemsSource to null, empties its Text and calls LimpiarIdentificador. LimpiarModelos does the same for cmbModeloAntena and calls LimpiarGanancias. LimpiarMarca sets cmbMarcaAntena.SelectedIndex to -1, empties its Text and calls LimpiarModelos.

LimpiarMarca keeps the brand list, because the frequency handlers fetch it again anyway. The brand list is also the one list MostrarAntena rebuilds into _mensajeMa, and I do not want to disturb that. The chain means each handler needs a single call for "this level changed", and the order of clearing is fixed in one place.

I considered a single method with a level number or a set of flags. It reads worse at the call sites, and the four levels map one to one onto the four handlers that need them. I also considered clearing only in the completion handlers, when the new list arrives. That would leave stale values on screen for the whole round trip. It would also leave them there for good when a request fails or, as with a gain of an unknown unit, is never sent. So the clearing belongs in the selection handlers, before the request starts.

Here is what each place does after the change. CambiarMarca replaces its two Text resets with LimpiarModelos, inside the same `item != cmbMarcaAntena.Text` condition, so reselecting the same brand still clears and requests nothing. CambiarModelo replaces its gain-text reset with LimpiarGanancias under the same comparison, and still sends the gain request either way. CambiarGanancia calls LimpiarIdentificador for each added item before the try. A gain with an unknown unit, or one without a space that makes ganancia[1] throw, then leaves the identifier empty. Both frequency handlers call LimpiarMarca before their try. If DownloadDataAsync throws there, the selections are still cleared, which is right because the frequency did change. MostrarCodigo calls LimpiarIdentificador before showing the no-identifier warning in both the catch and the empty-body branch. The box is then already empty while the modal warning is up.

I have to check that the clearing does not set off new requests. Setting ItemsSource to null, or SelectedIndex to -1, raises SelectionChanged with an empty AddedItems. CambiarMarca, CambiarModelo and CambiarGanancia all loop over e.AddedItems, so their loops do nothing and no request goes out. The same holds when a completion handler later assigns a fresh list and the old selection drops. The frequency combos are not touched by any of the new methods, so there is no loop back into the brand fetch.

The background resets on txtGananciaAntena still happen, because emptying its Text raises its TextChanged as before. The request code, the URLs, the Base64 encoding, the reply parsing and all message texts stay as they are. The service sees exactly the same calls.

Several comments become false and need rewording. The CambiarMarca summary says it clears the model and gain text. The CambiarModelo summary says only the gain-text reset depends on the comparison. The CambiarGanancia summary says other units send nothing, but now it also empties the identifier. Both frequency summaries describe only a brand fetch. The MostrarCodigo summary gets a note about emptying both labels. The BtnMarcaAntenaClick summary claims it requests brands "in the same way" as the frequency handlers, which is no longer quite true because it clears nothing. That button is hidden by Load, and I am leaving its behaviour alone.

Two examples show the change. With the identifier of a "2,15 dbi" antenna showing, choosing "3 dBi" leaves that identifier in txtNAntena today, and leaves txtNAntena empty afterwards. A reply whose body has no quote-comma-quote separator today sets lblIdMarca to the cleaned body, keeps the previous txtNAntena and shows the warning. Afterwards it shows the same warning with both lblIdMarca and txtNAntena empty. Changing the frequency today keeps brand, model, gain and identifier. Afterwards all four are empty, and the brand list is fetched again as before.

One race remains. An identifier reply for an earlier gain can arrive after a newer gain was picked and fill the box anyway, since _clienteIdentificador is one shared client. That is a separate matter of matching replies to requests, like the one MostrarModelo already handles for models, and I am leaving it out of this change.

A test should pin down that a frequency change empties brand Text, model list and Text, gain list and Text, and both identifier fields. It should check that reselecting the same brand changes nothing, and that a new model empties the gains and identifier but keeps the brand. It should check that an unknown gain unit leaves txtNAntena empty. It should check that a one-piece identifier reply leaves lblIdMarca empty rather than holding piece 0. It should also check that none of the clearing raises a request by itself.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Handles completion of the identifier request. An empty body, or a body with fewer than
         /// two pieces (indexing arregloDef[1] then throws and is caught), shows the no-identifier
-        /// warning; otherwise piece 0 goes to the hidden lblIdMarca and piece 1 to txtNAntena.
+        /// warning and empties both lblIdMarca and txtNAntena, even if piece 0 was already written;
+        /// otherwise piece 0 goes to the hidden lblIdMarca and piece 1 to txtNAntena.
         /// </summary>
         private void MostrarCodigo(object sender, DownloadDataCompletedEventArgs e)
         {
@@ -206,11 +207,13 @@
                     }
                     catch (Exception)
                     {
+                        LimpiarIdentificador();
                         System.Windows.MessageBox.Show("No existe Identificador para este equipo.", "Sin Identificador", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                     }
                 }
                 else
                 {
+                    LimpiarIdentificador();
                     System.Windows.MessageBox.Show("No existe Identificador para este equipo.", "Sin Identificador", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
             }
@@ -298,8 +301,8 @@
         }
 
         /// <summary>
-        /// Requests the brand list in the same way as the two frequency-selection handlers; Load
-        /// hides this button.
+        /// Requests the brand list through the same client as the two frequency-selection handlers,
+        /// but leaves the current choices in place; Load hides this button.
         /// </summary>
         private void BtnMarcaAntenaClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -470,9 +473,52 @@
         }
 
         /// <summary>
-        /// For the first newly selected brand that differs from the combo's Text, this clears the
-        /// model and gain text and requests that brand's models. It returns after that request, so
-        /// at most one request starts per event, and reselecting the same brand requests nothing.
+        /// Empties the antenna identifier, both the visible txtNAntena and the hidden lblIdMarca,
+        /// so no identifier from an earlier choice stays on the form.
+        /// </summary>
+        private void LimpiarIdentificador()
+        {
+            lblIdMarca.Content = string.Empty;
+            txtNAntena.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the gain combo, its list included, and then the identifier that depends on it.
+        /// Dropping the list raises no gain request, because CambiarGanancia gets no added items.
+        /// </summary>
+        private void LimpiarGanancias()
+        {
+            txtGananciaAntena.ItemsSource = null;
+            txtGananciaAntena.Text = "";
+            LimpiarIdentificador();
+        }
+
+        /// <summary>
+        /// Empties the model combo, its list included, and then the gains and the identifier.
+        /// </summary>
+        private void LimpiarModelos()
+        {
+            cmbModeloAntena.ItemsSource = null;
+            cmbModeloAntena.Text = "";
+            LimpiarGanancias();
+        }
+
+        /// <summary>
+        /// Drops the brand selection but keeps the brand list, which the frequency handlers fetch
+        /// again, and then empties the models, gains and identifier.
+        /// </summary>
+        private void LimpiarMarca()
+        {
+            cmbMarcaAntena.SelectedIndex = -1;
+            cmbMarcaAntena.Text = "";
+            LimpiarModelos();
+        }
+
+        /// <summary>
+        /// For the first newly selected brand that differs from the combo's Text, this empties the
+        /// model combo, the gain combo and the antenna identifier, lists included, and requests
+        /// that brand's models. It returns after that request, so at most one request starts per
+        /// event, and reselecting the same brand requests nothing and clears nothing.
         /// </summary>
         private void CambiarMarca(object sender, SelectionChangedEventArgs e)
         {
@@ -480,8 +526,7 @@
             {
                 if (item != cmbMarcaAntena.Text)
                 {
-                    cmbModeloAntena.Text = "";
-                    txtGananciaAntena.Text = "";
+                    LimpiarModelos();
                     try
                     {
                         string url = protocolo + direccionIP + "/ServicioTelratia.svc/ModeloAntena/" + Base64Encode(item);
@@ -503,8 +548,8 @@
 
         /// <summary>
         /// Requests gains for the brand in cmbMarcaAntena and each newly selected model. Unlike
-        /// CambiarMarca, it sends the request even when the model equals the combo's Text; only the
-        /// gain-text reset depends on that comparison.
+        /// CambiarMarca, it sends the request even when the model equals the combo's Text; only
+        /// emptying the gain combo, its list and the antenna identifier depends on that comparison.
         /// </summary>
         private void CambiarModelo(object sender, SelectionChangedEventArgs e)
         {
@@ -512,7 +557,7 @@
             {
                 if (item != cmbModeloAntena.Text)
                 {
-                    txtGananciaAntena.Text = "";
+                    LimpiarGanancias();
                 }
                 try
                 {
@@ -532,12 +577,14 @@
         /// identifier request with "/I" and "dbd" with "/E"; any other unit, including a
         /// differently cased one, sends nothing. The decimal comma becomes a point, so "2,15 dbi"
         /// requests .../2.15/I, and an item without a space makes ganancia[1] throw, which is
-        /// caught and logged.
+        /// caught and logged. Each item first empties the antenna identifier, so when nothing is
+        /// sent txtNAntena stays empty instead of keeping the previous antenna's identifier.
         /// </summary>
         private void CambiarGanancia(object sender, SelectionChangedEventArgs e)
         {
             foreach (string item in e.AddedItems)
             {
+                LimpiarIdentificador();
                 try
                 {
                     string[] ganancia = item.Split(' ');
@@ -583,11 +630,13 @@
         }
 
         /// <summary>
-        /// Any change of the MT frequency selection fetches the brand list again; the selected
-        /// frequency itself is not sent.
+        /// Any change of the MT frequency selection fetches the brand list again; before that the
+        /// brand selection and the models, gains and identifier below it are emptied, since they
+        /// belonged to the previous frequency. The selected frequency itself is not sent.
         /// </summary>
         private void cmbFrecuenciasAntenaMt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            LimpiarMarca();
             try
             {
                 string url = protocolo + direccionIP + "/ServicioTelratia.svc/MarcaAntena";
@@ -601,11 +650,13 @@
         }
 
         /// <summary>
-        /// Any change of the frequency selection fetches the brand list again, through the same
-        /// client as the button and the MT combo, without sending the chosen range.
+        /// Any change of the frequency selection empties the brand selection and everything below
+        /// it, then fetches the brand list again through the same client as the button and the MT
+        /// combo, without sending the chosen range.
         /// </summary>
         private void cmbFrecuenciasAntena_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            LimpiarMarca();
             try
             {
                 string url = protocolo + direccionIP + "/ServicioTelratia.svc/MarcaAntena";
